The default equipment task is harder to follow than its job requires. Several steps exist only to forward to the next one, the shield step and the per-slot step each carry a temporary flag or variable just to branch on it again, the pending cards are pulled off the front of lists by hand, and the step that unequips the next card also builds the final deal to the reserve deck. Please simplify this so the sequence reads directly. Behaviour must stay exactly as it is: the same cards, order, recorded unequips, timings and end of action.

The task is a sequence of callbacks, so the main thing a reader needs from it is to see what starts what. Today that is blurred by methods that do nothing but name a moment. OnModifyShieldComplete takes a card and a container, ignores both and calls ModifyOthers. OnUnequipsComplete only calls NextUnreserve, and OnEquipsComplete only calls EndAction. Each one costs a jump when reading and adds no decision of its own.

The shield step shows the same habit inside one method. ModifyShield starts with defaultShieldCard set to null, looks up shieldCard under the one-handed condition, copies it across if it exists and is not equipped, and then tests defaultShieldCard for null to find out what it has just decided. The else branch calls OnModifyShieldComplete with two nulls, which is a callback signature leaking into an ordinary call.

ModifyOthers repeats the pattern with shouldUnequip. The flag begins false and becomes true either when the default exists but is not equipped, or when there is no default. Only one combination leaves it false: a default that is already equipped. That single case is the one worth stating, and a continue states it without a flag or the extra nesting around the inner loop.

The pending cards are queues in all but type. Both m_cardsToUnequip and m_cardsToEquip are filled at the end, read at index 0 and then trimmed with RemoveAt(0). Queue<EquipmentCard> says this in its name and turns the two-line removal into one Dequeue. It lives in System.Collections.Generic, the same namespace as the List type already in use, so no new import is needed. I leave m_reservedCardsToDeal as a list, because it is copied whole into the batch deal and never consumed from the front.

NextUnequip also has two jobs. While cards remain it moves one of them, and when none remain it builds a CardBatchDeal.Data and deals it. I move the second job into its own method, DealReservedCards, so that NextUnequip becomes a plain choice between the next card and the deal. The copy of the reserved list, the reserve deck as target and the QueueCallback all stay; the callback simply calls NextUnreserve itself.

I consider going further and folding the unequip and unreserve steps into one generic queue runner that takes an action and a completion. They do look alike, but one passes a flag and a 0.5f argument to Unequip while the other calls Unreserve with just a card and a callback, and they finish in different ways. A shared runner would need delegates for all of that and would hide the very sequence I want to make visible. A coroutine rewrite would change how the steps are driven, which is too much for a tidy-up.

For the shield, take a one-handed setup with default shield D not equipped and shield S equipped. The present lines set defaultShieldCard to D, leave the first condition, enter the second, record S and call SwapEquip on D with 0.5f, after which the callback reaches ModifyOthers. The new lines record S and make the same SwapEquip call inside the condition that finds D, then return, and the callback calls ModifyOthers directly. If LastHandedness is anything other than OneHanded, the present lines go through OnModifyShieldComplete(null, null) and the new ones fall through to ModifyOthers at the bottom. Nothing is recorded in either version.

The return after SwapEquip matters. Without it, ModifyOthers would run once straight away and again from the callback, collecting cards twice. That is the main mistake available in this rearrangement, so I put the return directly after the call, where it is hard to miss.

For the other slots, suppose a type has default A, not equipped, and cards B and C equipped. The present lines queue A, set shouldUnequip to true, and then add and record B and C. The new lines skip the continue because A is not equipped, enqueue A, and then enqueue and record B and C in the same order. If A is already equipped, the present lines leave the flag false and touch nothing, and the new lines continue. If there is no default, the present lines set the flag in the else branch; the new ones pass over the null check and go straight to clearing the slot.

In that loop I also pass the local inventoryData to GetEquippedCards rather than reading Player.Instance.InventoryData again. The default lookup just above already uses the local, and the method fetches it once at its start. Nothing in the loop visibly replaces the player's data, so both expressions should give the same inventory, and using one of them keeps the default and the equipped cards clearly drawn from the same source.

Replacing the indexed loop over Values with a foreach keeps the order, since enumerating the array that Enum.GetValues returns goes through the same elements from first to last. The explicit element type in the foreach performs the same cast from object that the Values.GetValue(i) line does now. The order matters because it decides the order in which cards are queued and recorded.

Empty queues need no special handling. Both Dequeue calls sit under a Count > 0 check, just as the index reads do now. With nothing to unequip, the present code still performs a batch deal with an empty list and waits for its callback, and DealReservedCards does the same. I keep that on purpose: skipping an empty deal might look harmless, but it would change when the equip phase begins.

What is saved is unaffected. The direct converter for this task serializes only m_equipmentType and m_unequippedCards and creates the task with its parameterless constructor, and I touch neither member nor the constructor. The two collections whose type changes are private working state, rebuilt every time OnExecute runs, so a second run of the same task starts with fresh queues as it does today.

A test should pin the order of calls rather than the shape of the methods. With a one-handed setup, a default shield not equipped and one slot holding a card that is not its default, it should see the shield swap, the unequip, the reserve, one batch deal, the unreserve, the equip and then a single EndAction. Further cases should cover a default that is already equipped, which must leave its slot alone, and a slot with no default, which must be cleared with nothing equipped in its place. The recorded unequips should be compared in order, with the shield first.

@@ -17,10 +17,10 @@
 [Name("Equip Default Equipment Task")]
 public class EquipDefaultEquipmentTask : ActionTask
 {
-	private List<EquipmentCard> m_cardsToUnequip;
+	private Queue<EquipmentCard> m_cardsToUnequip;
 	private List<Card> m_reservedCardsToDeal;
 
-	private List<EquipmentCard> m_cardsToEquip;
+	private Queue<EquipmentCard> m_cardsToEquip;
 	
 	[SerializeField]
 	[HideInInspector]
@@ -32,10 +32,10 @@
 
 	protected override void OnExecute()
 	{
-		m_cardsToUnequip = new List<EquipmentCard>();
+		m_cardsToUnequip = new Queue<EquipmentCard>();
 		m_reservedCardsToDeal = new List<Card>();
 
-		m_cardsToEquip = new List<EquipmentCard>();
+		m_cardsToEquip = new Queue<EquipmentCard>();
 		
 		ModifyShield();
 	}
@@ -50,34 +50,23 @@
 
 	private void ModifyShield()
 	{
-		EquipmentCard defaultShieldCard = null;
-		
 		Inventory.Data inventoryData = Player.Instance.InventoryData;
 		// The default shield is swapped in only after a one-handed setup and only if it is not
 		// already equipped; the shield currently equipped is recorded as unequipped.
 		if (inventoryData.LastHandedness == Handedness.OneHanded)
 		{
-			EquipmentCard shieldCard = Inventory.GetDefaultCard(inventoryData, Equipment.EquipmentType.Shield);
-			if (shieldCard != null && !shieldCard.IsEquipped)
+			EquipmentCard defaultShieldCard = Inventory.GetDefaultCard(inventoryData, Equipment.EquipmentType.Shield);
+			if (defaultShieldCard != null && !defaultShieldCard.IsEquipped)
 			{
-				defaultShieldCard = shieldCard;
+				RecordUnequip(Inventory.GetEquippedCard(inventoryData, Equipment.EquipmentType.Shield));
+				PlayerEquipment.SwapEquip(defaultShieldCard, DeckManager.Instance.InventoryContainer, (c, cc) =>
+				{
+					ModifyOthers();
+				}, 0.5f);
+				return;
 			}
 		}
 		
-		if (defaultShieldCard != null)
-		{
-			EquipmentCard equippedShieldCard = Inventory.GetEquippedCard(inventoryData, Equipment.EquipmentType.Shield);
-			RecordUnequip(equippedShieldCard);
-			PlayerEquipment.SwapEquip(defaultShieldCard, DeckManager.Instance.InventoryContainer, OnModifyShieldComplete, 0.5f);
-		}
-		else
-		{
-			OnModifyShieldComplete(null, null);
-		}
-	}
-
-	private void OnModifyShieldComplete(Card a_defaultShieldCard, CardContainer a_container)
-	{
 		ModifyOthers();
 	}
 
@@ -85,13 +74,9 @@
 	{
 		Inventory.Data inventoryData = Player.Instance.InventoryData;
 		
-		var Values = Enum.GetValues(typeof(Equipment.EquipmentType));
-		
 		// get every eq card to unequip/re-equip
-		for (int i = 0; i < Values.Length; ++i)
+		foreach (Equipment.EquipmentType eqType in Enum.GetValues(typeof(Equipment.EquipmentType)))
 		{
-			Equipment.EquipmentType eqType = (Equipment.EquipmentType)Values.GetValue(i);
-			
 			// Shields are skipped here because ModifyShield has already handled them.
 			if (eqType == Equipment.EquipmentType.Shield)
 			{
@@ -114,31 +99,23 @@
 				eqCard = Inventory.GetDefaultCard(inventoryData, eqType);
 			}
 				
-			// Three cases: a default that is not equipped is queued to equip and the slot is
-			// cleared; a default that is already equipped leaves the slot alone; no default clears
-			// the slot.
-			bool shouldUnequip = false;
-			
+			// Three cases: a default that is already equipped leaves the slot alone; a default that
+			// is not equipped is queued to equip and the slot is cleared; no default clears the
+			// slot.
 			if (eqCard != null)
 			{
-				if (!eqCard.IsEquipped)
+				if (eqCard.IsEquipped)
 				{
-					m_cardsToEquip.Add(eqCard);
-					shouldUnequip = true;
+					continue;
 				}
+				
+				m_cardsToEquip.Enqueue(eqCard);
 			}
-			else
+			
+			foreach (var card in Inventory.GetEquippedCards(inventoryData, eqType))
 			{
-				shouldUnequip = true;
-			}
-				
-			if (shouldUnequip)
-			{
-				foreach (var card in Inventory.GetEquippedCards(Player.Instance.InventoryData, eqType))
-				{
-					m_cardsToUnequip.Add(card);
-					RecordUnequip(card);
-				}
+				m_cardsToUnequip.Enqueue(card);
+				RecordUnequip(card);
 			}
 		}
 		
@@ -151,30 +128,33 @@
 		// card moves at a time.
 		if (m_cardsToUnequip.Count > 0)
 		{
-			EquipmentCard card = m_cardsToUnequip[0];
-			m_cardsToUnequip.RemoveAt(0);
-			PlayerEquipment.Unequip(card, false, (Card c, CardContainer cc) =>
+			PlayerEquipment.Unequip(m_cardsToUnequip.Dequeue(), false, (Card c, CardContainer cc) =>
 			{
 				Reserve(c as EquipmentCard);
 			}, 0.5f);
 		}
 		else
 		{
-			// Once the queue is empty, a copy of the reserved cards is dealt to the reserve deck,
-			// and its callback starts the unreserve and equip phase.
-			var batchDeal = new CardBatchDeal.Data()
+			DealReservedCards();
+		}
+	}
+
+	private void DealReservedCards()
+	{
+		// Once every card is unequipped, a copy of the reserved cards is dealt to the reserve deck,
+		// and its callback starts the unreserve and equip phase.
+		var batchDeal = new CardBatchDeal.Data()
+		{
+			Cards = new List<Card>(m_reservedCardsToDeal),
+			ToContainer = DeckManager.Instance.ReserveDeck,
+			
+			QueueCallback = (CardBatchDeal.Data d) =>
 			{
-				Cards = new List<Card>(m_reservedCardsToDeal),
-				ToContainer = DeckManager.Instance.ReserveDeck,
-				
-				QueueCallback = (CardBatchDeal.Data d) =>
-				{
-					OnUnequipsComplete();
-				}
-			};
-			
-			Card.Deal(batchDeal);
-		}
+				NextUnreserve();
+			}
+		};
+		
+		Card.Deal(batchDeal);
 	}
 
 	private void Reserve(EquipmentCard a_card)
@@ -187,28 +167,20 @@
 		});
 	}
 
-	private void OnUnequipsComplete()
-	{
-		NextUnreserve();
-	}
-
 	private void NextUnreserve()
 	{
 		// Each default is unreserved, then equipped, and the equip callback comes back here until
 		// the queue is empty.
 		if (m_cardsToEquip.Count > 0)
 		{
-			EquipmentCard card = m_cardsToEquip[0];
-			m_cardsToEquip.RemoveAt(0);
-
-			PlayerEquipment.Unreserve(card, (Card c, CardContainer cc) =>
+			PlayerEquipment.Unreserve(m_cardsToEquip.Dequeue(), (Card c, CardContainer cc) =>
 			{
 				Equip(c as EquipmentCard);
 			});
 		}
 		else
 		{
-			OnEquipsComplete();
+			EndAction();
 		}
 	}
 
@@ -219,9 +191,4 @@
 			NextUnreserve();
 		}, 0.5f);
 	}
-
-	private void OnEquipsComplete()
-	{
-		EndAction();
-	}
 }
